The main controller repeats the same logic in several places. The two work-navigation methods each switch the four environments by hand. Saving settings and then refreshing the baseline is written out twice. The output formats are spelled out both in an if-chain and in two copies of the extension regex. The `.ini` test on arguments is duplicated, and the import routine re-checks an empty work list it has already returned on. The class should say each of these things once, so later changes cannot fall out of step. Observable behaviour must stay exactly as it is.

Navigation shows the clearest repetition. `前移動` and `次移動` differ only in how they change `作品番号`. One steps down and wraps to `作品列.Length`; the other steps up and wraps to 1. After that, both run the same four assignments. They take `基本環境`, `表示仕様` and `従属環境` from `作品列[作品番号].原画`, and they rebuild `元基本環境` as a fresh copy. If a fifth environment is added, or the baseline rule changes, both copies have to be edited the same way. I want one private method to do the switch and both navigation methods to call it. The comment about each image carrying its own environments moves onto that method.

The constructor should not share the helper, and neither should `作品取込み`. The constructor builds fresh environments. `作品取込み` only replaces `表示仕様` with the first work's copy and leaves `基本環境` and `従属環境` alone. Routing either through the switch would change which objects the controller holds after loading, so both stay as they are.

Settings saving is repeated too. `作品書出し` runs `基本環境.設定ファイル書込み(元基本環境, null)` and then `元基本環境 = new CL基本環境(基本環境)` when the output folder changes. `字母変更終了` runs the same pair when the font changed. That pair is a single rule: write the settings against the baseline, then make the written state the new baseline. A private method captures it. The constructor also calls `設定ファイル書込み`, but it does not refresh `元基本環境` afterwards, so later writes still compare against the settings as they were first read. Using the new method there would change that comparison, so the constructor keeps its bare call.

The output formats are encoded in three places. `作品書出し` tests `.gif`, `.png` and `.bmp` once in an `else if` condition. It then tests them again in a nested chain to pick the `ImageFormat`. The chain's final `else` silently means Bmp only because the outer condition already filtered. I want a small static mapping that returns Gif, Png or Bmp for those three lowercased extensions and null for anything else. The writer then asks for the format once and branches on whether it is null. The `.emf` test stays first, so EMF output still wins. Every other extension still falls through to `テキスト出力`, which keeps the existing comment true.

The other two places are the regexes in `自動出力ファイル名取得` and `手動出力ファイル名取得`. Both embed `(emf|gif|png|bmp|txt)`. I pull that group into one private constant and concatenate it into both patterns. The built strings must come out character for character the same. The automatic one becomes the fixed part plus `\d{3}\.`, the group, and `$`, still with `RegexOptions.IgnoreCase`. The manual one becomes `^\.`, the group, and `$`, still without options, because it runs on an extension that is already lowercased.

I considered a switch statement directly inside `作品書出し`, with the three `ImageFormat` assignments in its cases. That would still leave the format list written twice, once in the switch and once in the regex constant. It would also keep the Bitmap-versus-text decision tangled with format selection. A lookup that returns null for "not a bitmap" lets one `else if(図形式 != null)` carry the decision. I keep the lookup as a switch rather than a dictionary because the file has no static tables and a switch reads in the file's plain style.

`作品書出し` has one more duplication. It computes `出力先フォルダ0` as `Path.GetDirectoryName(出力ファイルパス) + Util.パス区切り文字`, after `出力ファイルパス` was set at the top of the method. That is exactly the getter of the `出力先フォルダ` property. Using the property gives the same string and drops a local whose only job was to restate it. I extend the comment above the check to say the folder comes from the path just chosen, so a reader sees why the property is current. In the same method, `作品列[作品番号]` appears four times. A local `作品` set once keeps the EMF, bitmap and text branches obviously working on the same work.

In the constructor, the argument parsing calls `Regex.IsMatch(..., @"\.ini$", RegexOptions.IgnoreCase)` twice, once for `args[0]` and once for `args[1]`. A static predicate expresses "this argument is a settings file" once. The case-insensitive behaviour described in the constructor comment then cannot drift between the two positions. It returns exactly what the inline calls return.

`作品取込み` contains dead code. It returns early when `作品列 == null || 作品列.Length == 0`, after showing the warning and setting `作品番号 = 0`. The second identical test further down can therefore never be true. Its `作品番号 = 0` branch is unreachable, and the `else` just wraps the real work. I unwrap the body and leave a one-line comment saying the early return guarantees at least one work. The copy loop into `原盤面行` indexes `作品列[番号]` three times per row. I give it a loop-local variable. I name it `対象作品` so it cannot be confused with the lambda parameter `作品` in the `ForEach` below. The copy loop still runs to completion before any image is built, and the start numbers are still reset before the `ForEach`.

Here is one example. With three works loaded and `作品番号` at 1, `前移動` today decrements to 0, wraps to 3, and assigns the three environments from work 3's `原画`, with a fresh baseline copy. After the change, it decrements and wraps identically, then calls the switch, which reads the same `原画` once and makes the same four assignments in the same order.

Here is a second. A manual save named `B.PNG` gives the lowercased extension `.png`. Today the outer condition matches, the inner chain picks `ImageFormat.Png`, and the bitmap is written. With the change, the lookup returns `ImageFormat.Png`, it is not null, and the same bitmap path runs. A name ending in `.emf` still takes the EMF branch, because that test comes first. A `.txt` name gets null from the lookup and reaches `テキスト出力` as before. The manual dialog already rejects anything outside the five extensions, so no other case reaches this code from that side.

Callers keep their behaviour. Every public member keeps its name and signature: `作品書出し`, `前移動`, `次移動`, `字母変更終了`, `出力ファイルパス再構築` and the rest. The new methods and the constant are private, so the form and the settings dialog compile unchanged. Message texts, the order of the settings write and baseline refresh, and the conditions that guard them all stay the same.

Tests should pin down several things. Navigating backward from work 1 and forward from the last work wraps and exposes that work's `表示仕様` and `基本環境`. Writing `.gif`, `.png` and `.bmp` produces image files, an `.emf` produces an EMF, and a `.txt` produces text. A changed output folder is written to settings and becomes the new baseline, while a changed extension is not written. Automatic naming still finds the next three-digit number among mixed-case extensions.

One edge case needs checking. `作品環境切替` reads `作品列[作品番号].原画` just as the old inline lines did. If navigation were ever called with no works, both versions would fail in the same indexer, so the helper neither adds nor removes a failure.

@@ -30,6 +30,8 @@
     public CL作品列 作品列 { get; set; }
     public int 作品番号 { get; set; }
     public Rectangle 切取区画 { get; set; }
+    // Extensions that can be written, as a regex group without anchors.
+    private const string 出力拡張子型 = @"(emf|gif|png|bmp|txt)";
     //------------------------------------
     public event 表示環境変更EventHandler 表示環境変更;
 
@@ -40,7 +42,7 @@
       // The .ini may come first or second. The other argument is taken as the work file, and the
       // match ignores case.
       if(1 <= args.Length) {
-        if(Regex.IsMatch(args[0], @"\.ini$", RegexOptions.IgnoreCase)) {
+        if(設定ファイル名か(args[0])) {
           // 設定ファイル渡し式
           設定ファイルパス0 = args[0];
           if(2 <= args.Length) {
@@ -49,7 +51,7 @@
         } else {
           // 作品ファイル渡し式
           作品ファイルパス0 = args[0];
-          if(2 <= args.Length && Regex.IsMatch(args[1], @"\.ini$", RegexOptions.IgnoreCase)) {
+          if(2 <= args.Length && 設定ファイル名か(args[1])) {
             設定ファイルパス0 = args[1];
           }
         }
@@ -73,6 +75,11 @@
     }
 
     //===================================
+    private static bool 設定ファイル名か(string 引数) {
+      return Regex.IsMatch(引数, @"\.ini$", RegexOptions.IgnoreCase);
+    }
+
+    //===================================
     public void 作品読込み(string ファイル名) {
       // A relative name is resolved against Util.SHOGI3_DIR.
       作品ファイルパス = (Path.IsPathRooted(ファイル名))? ファイル名 : Util.SHOGI3_DIR + ファイル名;
@@ -96,9 +103,10 @@
       // Works are indexed from 1 to Length inclusive. Each row is copied into 原盤面行 so the board as
       // read survives later changes to 盤面行.
       for(int 番号 = 1 ; 番号 <= 作品列.Length ; 番号++) {
-        作品列[番号].原盤面行 = new string[作品列[番号].段数];
-        for(int 段 = 0 ; 段 < 作品列[番号].段数 ; 段++) {
-          作品列[番号].原盤面行[段] = 作品列[番号].盤面行[段];
+        var 対象作品 = 作品列[番号];
+        対象作品.原盤面行 = new string[対象作品.段数];
+        for(int 段 = 0 ; 段 < 対象作品.段数 ; 段++) {
+          対象作品.原盤面行[段] = 対象作品.盤面行[段];
         }
       }
 
@@ -108,17 +116,14 @@
       表示仕様.旧段開始数字 = 1;
       表示仕様.筋開始数字 = 1;
       表示仕様.段開始数字 = 1;
-      if(作品列 == null || 作品列.Length == 0) {
-        作品番号 = 0;
-      } else {
-        作品列.ToList().ForEach((作品) => {
-          表示仕様.作品情報反映(作品);
-          作品.原画作成(基本環境, 表示仕様, 従属環境);
-        });
-        作品番号 = 1;
-        // After the loop, the display spec in use is the one stored with the first work's image.
-        表示仕様 = 作品列[作品番号].原画.表示仕様;
-      }
+      // The early return above leaves at least one work here.
+      作品列.ToList().ForEach((作品) => {
+        表示仕様.作品情報反映(作品);
+        作品.原画作成(基本環境, 表示仕様, 従属環境);
+      });
+      作品番号 = 1;
+      // After the loop, the display spec in use is the one stored with the first work's image.
+      表示仕様 = 作品列[作品番号].原画.表示仕様;
       基本環境.作品フォルダ = 作品フォルダ;
     }
 
@@ -134,12 +139,7 @@
       if(作品番号 < 1) {
         作品番号 = 作品列.Length;
       }
-      // Each work's image carries its own environments, so moving to a work switches to them. The
-      // baseline is copied afresh for later change checks.
-      基本環境 = 作品列[作品番号].原画.基本環境;
-      元基本環境 = new CL基本環境(基本環境);
-      表示仕様 = 作品列[作品番号].原画.表示仕様;
-      従属環境 = 作品列[作品番号].原画.従属環境;
+      作品環境切替();
     }
     //-----------------------------------
     public void 次移動() {
@@ -148,10 +148,23 @@
       if(作品列.Length < 作品番号) {
         作品番号 = 1;
       }
-      基本環境 = 作品列[作品番号].原画.基本環境;
+      作品環境切替();
+    }
+    //-----------------------------------
+    // Each work's image carries its own environments, so moving to a work switches to them. The
+    // baseline is copied afresh for later change checks.
+    private void 作品環境切替() {
+      var 原画 = 作品列[作品番号].原画;
+      基本環境 = 原画.基本環境;
       元基本環境 = new CL基本環境(基本環境);
-      表示仕様 = 作品列[作品番号].原画.表示仕様;
-      従属環境 = 作品列[作品番号].原画.従属環境;
+      表示仕様 = 原画.表示仕様;
+      従属環境 = 原画.従属環境;
+    }
+    //-----------------------------------
+    // Writes the settings against the baseline, then makes the written state the new baseline.
+    private void 設定保存() {
+      基本環境.設定ファイル書込み(元基本環境, null);
+      元基本環境 = new CL基本環境(基本環境);
     }
 
     //=======================================
@@ -164,40 +177,49 @@
       // The extension is lowercased so that the checks ignore case. Any other extension falls
       // through to text output.
       string 拡張子 = System.IO.Path.GetExtension(出力ファイルパス).ToLower();
+      var 作品 = 作品列[作品番号];
+      ImageFormat 図形式 = 図形式取得(拡張子);
       if(拡張子.Equals(".emf")) {
-        SC原画作成.EMF出力(基本環境, 表示仕様, 従属環境, 作品列[作品番号], 出力ファイルパス);
-      } else if(拡張子.Equals(".gif") || 拡張子.Equals(".png") || 拡張子.Equals(".bmp")) {
-        ImageFormat 図形式;
-        if(拡張子.Equals(".gif")) {
-          図形式 = ImageFormat.Gif;
-        } else if(拡張子.Equals(".png")) {
-          図形式 = ImageFormat.Png;
-        } else {
-          図形式 = ImageFormat.Bmp;
-        }
-        Bitmap 出力図板 = new Bitmap(作品列[作品番号].原画.画板);
+        SC原画作成.EMF出力(基本環境, 表示仕様, 従属環境, 作品, 出力ファイルパス);
+      } else if(図形式 != null) {
+        Bitmap 出力図板 = new Bitmap(作品.原画.画板);
         // The bitmap takes its size from 原画.画板, and the picture box is drawn into that area.
-        描画域.DrawToBitmap(出力図板, new Rectangle(new Point(0, 0), 作品列[作品番号].原画.画板.Size));
+        描画域.DrawToBitmap(出力図板, new Rectangle(new Point(0, 0), 作品.原画.画板.Size));
         出力図板.Save(出力ファイルパス, 図形式);
         出力図板.Dispose();
       } else {
-        作品列[作品番号].テキスト出力(出力ファイルパス);
+        作品.テキスト出力(出力ファイルパス);
       }
 
       if(基本環境.出力ファイル名指定.Equals("自動")) {
         MessageBox.Show(出力ファイルパス + "に保存しました...", Shogi3.名前, MessageBoxButtons.OK, MessageBoxIcon.Information);
       } else {
-        string 出力先フォルダ0 = Path.GetDirectoryName(出力ファイルパス) + Util.パス区切り文字;
         // Settings are written only when the folder has changed, and the baseline is then
-        // refreshed. A changed extension is kept in memory only.
-        if(Util.Not(出力先フォルダ0 == 基本環境.出力先フォルダ)) {
-          基本環境.出力先フォルダ = 出力先フォルダ0;
-          基本環境.設定ファイル書込み(元基本環境, null);
-          元基本環境 = new CL基本環境(基本環境);
+        // refreshed. A changed extension is kept in memory only. 出力先フォルダ follows the
+        // path just chosen.
+        if(Util.Not(出力先フォルダ == 基本環境.出力先フォルダ)) {
+          基本環境.出力先フォルダ = 出力先フォルダ;
+          設定保存();
         }
         if(Util.Not(拡張子 == 基本環境.出力ファイル拡張子)) {
           基本環境.出力ファイル拡張子 = 拡張子;
         }
+      }
+    }
+
+    //-----------------------------------
+    // Maps a lowercased extension to a bitmap format. Extensions other than .gif, .png and .bmp
+    // give null.
+    private static ImageFormat 図形式取得(string 拡張子) {
+      switch(拡張子) {
+        case ".gif":
+          return ImageFormat.Gif;
+        case ".png":
+          return ImageFormat.Png;
+        case ".bmp":
+          return ImageFormat.Bmp;
+        default:
+          return null;
       }
     }
 
@@ -237,7 +259,7 @@
     //-----------------------------------
     private string 自動出力ファイル名取得(string ファイル拡張子) {
       int 取得版 = 1;
-      List<string> 配置状況表 = Directory.GetFileSystemEntries(this.出力先フォルダ).Where(x => Regex.IsMatch(x, 基本環境.出力ファイル名固定部 + @"\d{3}\.(emf|gif|png|bmp|txt)$", RegexOptions.IgnoreCase)).ToList();
+      List<string> 配置状況表 = Directory.GetFileSystemEntries(this.出力先フォルダ).Where(x => Regex.IsMatch(x, 基本環境.出力ファイル名固定部 + @"\d{3}\." + 出力拡張子型 + "$", RegexOptions.IgnoreCase)).ToList();
       if(1 <= 配置状況表.Count) {
         // Each matching name is reduced to the three digits just before its extension, and the
         // highest plus one becomes the next number. For example, files ending in 005 and 012 give
@@ -258,7 +280,7 @@
     private string 手動出力ファイル名取得(SaveFileDialog 保存小窓) {
       if(保存小窓.ShowDialog() == DialogResult.OK) {
         string 拡張子 = Path.GetExtension(保存小窓.FileName).ToLower();
-        if(Util.Not(Regex.IsMatch(拡張子, @"^\.(emf|gif|png|bmp|txt)$"))) {
+        if(Util.Not(Regex.IsMatch(拡張子, @"^\." + 出力拡張子型 + "$"))) {
           MessageBox.Show("出力ファイル名の拡張子が不適切なので保存できません...", Shogi3.名前, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return null;
         }
@@ -273,8 +295,7 @@
         字母適用(新字母, 字母名称);
         // Settings are written only if the font actually changed.
         if(Util.Not(新字母.Equals(旧字母))) {
-          基本環境.設定ファイル書込み(元基本環境, null);
-          元基本環境 = new CL基本環境(基本環境);
+          設定保存();
         }
       } else {
         // 字母名称 must name a Font property of CL基本環境. On cancel, the old font is put back only if a
